When a player leaves the game for a Facebook or Twitter sign-in, pauses are exempted until the plugin reports success or failure. If no answer ever comes, for example because the player simply backs out, the exemption stays on and later, ordinary pauses keep being skipped.

A sign-in that stays unanswered should stop counting as open ten seconds after the player is back in the game. Time spent away, or with a sign-in window over the game, must not use up that wait. Replacing the controller must not leave the exemption stuck either. Answered sign-ins should behave as they do today.

The exemption is the flag InitController.DoNotSuspendForSNS. The comment above SignInReturned says what it is for: a sign-in takes the player to the SNS screen, InitController then skips the pause, and once the sign-in answers, pauses count again. What this class contributes is the second half, and it does so only when one of four plugin events fires: session opened, login failed, login did succeed, login did fail.

That makes the end of the exemption depend entirely on the plugin saying something. A player can press Home on the sign-in page and come back through the launcher, or close the page in a way the plugin does not report. Then none of the four events arrives, SignInReturned does not run, and the flag keeps its value. Nothing in this handling has a notion of a sign-in that was given up.

Take a player who opens the Facebook sign-in, changes their mind and returns when Time.realtimeSinceStartup reads 100, with no event following. Under the present lines DoNotSuspendForSNS is still true at 110, at 500 and at any later moment, so a phone call or a press of Home much later is treated as part of that sign-in. With the new behaviour the wait starts on the return, the give-up time is taken one frame later at roughly 110, and from then on the flag is false and the next pause counts.

Now take a player who cancels and the plugin does report it, two seconds after the return. loginFailedEvent reaches the string overload of SignInReturned, which calls the plain one, and the flag goes false at once. That is the result today as well. The only difference is that the running wait is stopped first, so it cannot expire later and switch off the exemption of a second sign-in begun in the meantime.

The tempting shortcut is to clear the flag directly when the application resumes. I don't want that for two reasons. InitController probably looks at the same flag in its own resume handling, and the order in which Unity delivers the resume message to different objects is not something to lean on. Also, the plugin's answer can arrive some time after the return, since a sign-in may still have to talk to the service. A wait of ten seconds leaves room for both, and an answer that comes even later just sets an already false flag to false.

The wait must be measured in real time. If the game sets its time scale to zero behind a menu, Invoke or WaitForSeconds would stall and the exemption would last as long as the menu does. A coroutine that compares Time.realtimeSinceStartup with a fixed end avoids this. I let one frame pass before reading the clock, because the first frame after a return may not yet account for the time spent away, and a jump there could swallow the entire wait.

Pause alone is not a sufficient signal for being away. A sign-in page may open as a window over the game, in which case the application probably loses focus without being paused. So I follow both OnApplicationPause and OnApplicationFocus and remember each state separately. The wait runs only when the game is neither paused nor out of focus. If the player goes Home from such a window and returns to find it still open, the pause ends but focus is still missing, so no time is used up while they type a password.

Every change of either state goes through one method, FollowSignIn, which first stops any running wait and then starts a fresh one if a sign-in is open and the player is really in the game. Getting both the resume and the focus message on one return therefore gives one wait, not two. A player who comes back at 100, leaves at 104 and returns at 200 gets a full ten seconds from 200. The pause at 104 itself is still skipped, which I accept: at that moment it cannot be told apart from a second attempt at signing in.

The controller's own lifetime matters because a coroutine dies with its object. If the controller is destroyed while it is counting, nobody would finish the job, so OnDestroy clears the flag when a wait is running. The player is back in the game at that point, so ending the exemption early costs nothing. If it is destroyed before the player has left or returned, there is no running wait and the flag is left alone. For that case Awake calls FollowSignIn too, so a new controller picks up a sign-in that is still open.

I start and stop the coroutine by name. It needs no stored handle, and StopCoroutine with a name does nothing when no such coroutine is running, which suits a method called on every focus change. The coroutine doesn't call SignInReturned when it expires, because that would make it stop itself in the middle of its last step; it resets the two flags directly instead. The event subscriptions and both SignInReturned signatures remain as they are, and callers that go through SNSController.Instance for names or follower lists have nothing to adapt.

Two things still have to be checked. Unity calls only the most derived version of a message method, so if SNSTwitterController or a class below it has its own private OnApplicationPause or OnApplicationFocus, the new ones would take its place and the old work would have to be called from here. The other is how the Twitter sign-in opens on a device. If it neither pauses the game nor takes focus, an abandoned attempt isn't noticed until the next pause or focus change; that next pause may then be skipped, but the return from it starts the wait and the flag clears.

The flag may also be raised for trips other than a sign-in, which I cannot rule out from the handling here. The wait treats those the same way, and that seems right: whatever raised the flag, a player who has been back in the game for ten seconds is no longer on an SNS screen.

A test should set the flag, send pause true and then false, and check that it is still true shortly after the return and false once the ten seconds have passed, also with a time scale of zero. It should check that an answer during the wait clears the flag immediately and that a flag raised again afterwards survives the old end time. Further cases are a resume without focus, which must not start the wait, a second departure during the wait, which must restart it in full, and destroying the controller mid-wait, which must leave the flag false.

@@ -1,10 +1,14 @@
 // The one SNS object the game reaches both sign-ins through: it listens to the Facebook and Twitter plugins for the
-// lifetime of the game, holds the feed texts, and makes the tenant of an SNS friend.
+// lifetime of the game, closes sign-ins that never answer, holds the feed texts, and makes the tenant of an SNS friend.
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SNSController : SNSTwitterController
 {
+	// How long, in real seconds, a sign-in may stay unanswered once the player is back in the game.
+	const float AnswerWaitSeconds = 10f;
+
 	static SNSController self;
 
 	// Which list a friend was picked from: true for Facebook, false for Twitter.
@@ -12,6 +16,12 @@
 	public static string SNSFeedTitle = string.Empty;
 	public static string SNSFeedMessage = string.Empty;
 	public static int GiftJewelValue;
+
+	// Where the player is: a sign-in page may pause the game or only lie over it and take the focus.
+	bool gamePaused;
+	bool focusLost;
+	// True while WaitForAnswer is counting.
+	bool waitingForAnswer;
 
 	public static SNSController Instance
 	{
@@ -45,6 +55,8 @@
 		FacebookManager.loginFailedEvent += SignInReturned;
 		TwitterAndroidManager.loginDidSucceedEvent += SignInReturned;
 		TwitterAndroidManager.loginDidFailEvent += SignInReturned;
+		// A sign-in can outlive the controller it was started under.
+		FollowSignIn();
 	}
 
 	void OnDestroy()
@@ -55,21 +67,73 @@
 		FacebookManager.loginFailedEvent -= SignInReturned;
 		TwitterAndroidManager.loginDidSucceedEvent -= SignInReturned;
 		TwitterAndroidManager.loginDidFailEvent -= SignInReturned;
+		if (waitingForAnswer)
+		{
+			// The wait ends with this object, so nothing else would close the sign-in.
+			waitingForAnswer = false;
+			InitController.DoNotSuspendForSNS = false;
+		}
 		if (self == this)
 		{
 			self = null;
 		}
 	}
 
-	// A sign-in leaves the game for the SNS screen (InitController then skips the pause); once it answers, pauses count again.
+	// A sign-in leaves the game for the SNS screen (InitController then skips the pause); once it answers, pauses count
+	// again. One that never answers is closed by WaitForAnswer.
 	void SignInReturned()
 	{
+		StopWaiting();
 		InitController.DoNotSuspendForSNS = false;
 	}
 
 	void SignInReturned(string answer)
 	{
 		SignInReturned();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		gamePaused = paused;
+		FollowSignIn();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		focusLost = !focused;
+		FollowSignIn();
+	}
+
+	// Starts the wait afresh when the player is in the game with a sign-in still open; leaving again only stops it.
+	void FollowSignIn()
+	{
+		StopWaiting();
+		if (InitController.DoNotSuspendForSNS && !gamePaused && !focusLost)
+		{
+			waitingForAnswer = true;
+			StartCoroutine("WaitForAnswer");
+		}
+	}
+
+	void StopWaiting()
+	{
+		waitingForAnswer = false;
+		StopCoroutine("WaitForAnswer");
+	}
+
+	// Gives the plugin AnswerWaitSeconds to answer, then takes the sign-in as abandoned so that pauses count again.
+	// Real time, because the game may stand still behind a menu.
+	IEnumerator WaitForAnswer()
+	{
+		// The clock may still jump over the time spent away in the first frame back.
+		yield return null;
+		float giveUpTime = Time.realtimeSinceStartup + AnswerWaitSeconds;
+		while (Time.realtimeSinceStartup < giveUpTime)
+		{
+			yield return null;
+		}
+		waitingForAnswer = false;
+		InitController.DoNotSuspendForSNS = false;
 	}
 
 	// Shares the feed text. The plugin has no feed dialog, and a graph post would come back to SNSFaceBookController's
